When this PC has no backup under its device id, it gets nothing back, even when the server holds a backup saved under the same PC name. That happens when the device id changes, for example after a reinstall or a new machine taking over an old PC's name. Users then have to search by PC name by hand. I want an opt-in way for the current-device lookup to fall back to the PC name. It should be narrowable to a site and department. It should only fall back when the server really answered that it holds nothing, not when it refused or could not be reached.

Today `GetBackupForCurrentDeviceAsync` is a one-line pass-through to `GetAsync` with the `api/v2/Backup/device/{id}` path, using the escaped `DeviceId`. `GetAsync` returns the body only on `HttpStatusCode.OK`. Every other status, and every `HttpRequestException`, `TaskCanceledException` or `JsonException`, becomes null. So a PC whose backup was saved under an older device id gets null, even though the service already knows this PC's `PcName` and has `FindBackupAsync` to look up exactly that. The search path exists, but the current-device path never uses it.

I want an option that lets the current-device lookup try the PC name when the device id has nothing. It will be a constructor parameter, `fallBackToPcName`, defaulting to false, and exposed read-only as `FallBackToPcName`, next to `DeviceId` and `PcName` and set the same way. Because it is optional and defaults to off, the existing four-argument construction in the app and in the tests still compiles and behaves exactly as now. The method itself gains optional `siteId` and `departmentId` parameters that are handed to `FindBackupAsync`. PC names are easily shared between sites, so a caller that knows the site should be able to narrow the search. Calls with no arguments still compile.

The real difficulty is that `GetAsync` folds "the server holds none" and "the server refused or did not answer" into the same null. Falling back on every null would fire a second request after a 401 or a 500, or after a timeout. That request would fail the same way and double the wait. Worse, after a 403 on the device endpoint it might still turn up something by name that the first answer did not allow. So I split `GetAsync` into a private `GetWithStatusAsync` that returns the body together with the status the server answered with, or no status when the call threw. `GetAsync` becomes a thin wrapper that takes `.Value`, so `GetSitesAsync`, `GetDepartmentsAsync` and `FindBackupAsync` keep their results exactly as they are.

The fallback fires only when the device lookup produced no backup, the option is on, `PcName` is not blank, and the status is `OK`, `NoContent` or `NotFound`. A 204, a 404, or a 200 whose body deserializes to null all read as "none held". Any other status or no status returns null as before. A `JsonException` while reading a 200 body comes back with no status, so it does not fall back either. That is deliberate, because a malformed answer is not an answer of "none".

I considered putting the fallback in the callers instead, for instance in the save or restore workflows, but those only see a null and cannot tell why. Keeping it here is the only place where the status is known. Another option was a separate method, but the point is that existing callers of the current-device lookup get the behaviour just by constructing the service with the option on.

Take an example with device id "abc-123" and PC name "사무실-PC", where the server holds a backup only under that PC name. Today the device call answers 404 and the method returns null. With the option on, the same 404 leads to a search for `pcName=%EC%82%AC...` with `siteId=` and `departmentId=` left empty, and that backup is returned. If the device call instead answers 401, both today and afterwards the result is null, and afterwards no second request is made. In the app, device id and PC name are both the machine name. There the fallback would still help once turned on, because it would find a backup saved by another device id that carried the same PC name.

Edge cases are few. With a blank `PcName` the fallback is skipped rather than searching for an empty name. With the option off, the method does exactly one request and returns what it did before. The doc comment on the method currently promises "null when the server holds none", and I extend it to describe the fallback so it stays true.

Tests should cover these cases. With the option off, a device 404 returns null and makes one request. With it on, a device 404 followed by a name hit returns the name's backup, and the site and department values reach the search query. With it on, a device 401 or a thrown `HttpRequestException` returns null without a search. A device hit is returned as is, with no search, whatever the option says.

@@ -17,16 +17,23 @@
         private readonly HttpClient _httpClient;
         private readonly AuthenticationService _authService;
 
-        public PrinterBackupService(HttpClient httpClient, AuthenticationService authService, string deviceId, string pcName)
+        public PrinterBackupService(HttpClient httpClient, AuthenticationService authService, string deviceId, string pcName, bool fallBackToPcName = false)
         {
             _httpClient = httpClient;
             _authService = authService;
             DeviceId = deviceId;
             PcName = pcName;
+            FallBackToPcName = fallBackToPcName;
         }
 
         public string DeviceId { get; }
         public string PcName { get; }
+
+        /// <summary>
+        /// When the server holds no backup under this PC's device id, look it up by <see cref="PcName"/> instead,
+        /// e.g. after the device id changed on a reinstall. Off by default.
+        /// </summary>
+        public bool FallBackToPcName { get; }
 
         /// <summary>Empty when not logged in or the server did not answer.</summary>
         public async Task<List<SiteItem>> GetSitesAsync() => await GetAsync<List<SiteItem>>("api/v2/Backup/sites") ?? new List<SiteItem>();
@@ -34,9 +41,20 @@
         public async Task<List<DepartmentItem>> GetDepartmentsAsync(int siteId) =>
             await GetAsync<List<DepartmentItem>>($"api/v2/Backup/sites/{siteId}/departments") ?? new List<DepartmentItem>();
 
-        /// <summary>This PC's latest backup; null when the server holds none.</summary>
-        public Task<PrinterBackupResponse?> GetBackupForCurrentDeviceAsync() =>
-            GetAsync<PrinterBackupResponse>($"api/v2/Backup/device/{Uri.EscapeDataString(DeviceId)}");
+        /// <summary>
+        /// This PC's latest backup; null when the server holds none. With <see cref="FallBackToPcName"/> on, a device id
+        /// the server holds nothing under gets the latest backup of <see cref="PcName"/>, in the site and department when given.
+        /// </summary>
+        public async Task<PrinterBackupResponse?> GetBackupForCurrentDeviceAsync(int? siteId = null, int? departmentId = null)
+        {
+            var (backup, status) = await GetWithStatusAsync<PrinterBackupResponse>($"api/v2/Backup/device/{Uri.EscapeDataString(DeviceId)}");
+            if (backup != null || !FallBackToPcName || string.IsNullOrWhiteSpace(PcName))
+                return backup;
+            // Only an answer of "none held" is worth a second lookup; a refusal or no answer would just repeat.
+            if (status is not (HttpStatusCode.OK or HttpStatusCode.NoContent or HttpStatusCode.NotFound))
+                return null;
+            return await FindBackupAsync(PcName, siteId, departmentId);
+        }
 
         /// <summary>The latest backup of a PC name, in the site and department when given.</summary>
         public Task<PrinterBackupResponse?> FindBackupAsync(string pcName, int? siteId, int? departmentId) =>
@@ -58,17 +76,21 @@
             }
         }
 
-        private async Task<T?> GetAsync<T>(string path) where T : class
+        private async Task<T?> GetAsync<T>(string path) where T : class => (await GetWithStatusAsync<T>(path)).Value;
+
+        /// <summary>The body when the server answered 200, with the status it answered; no status when it did not answer.</summary>
+        private async Task<(T? Value, HttpStatusCode? Status)> GetWithStatusAsync<T>(string path) where T : class
         {
             try
             {
                 using var request = _authService.CreateRequest(HttpMethod.Get, path);
                 using var response = await _httpClient.SendAsync(request);
-                return response.StatusCode == HttpStatusCode.OK ? await response.Content.ReadFromJsonAsync<T>() : null;
+                var value = response.StatusCode == HttpStatusCode.OK ? await response.Content.ReadFromJsonAsync<T>() : null;
+                return (value, response.StatusCode);
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
             {
-                return null;
+                return (null, null);
             }
         }
     }
